Encoding an OcaLibVolData_ParamSet into a buffer that is too small goes wrong halfway. This happens easily when ParData is replaced by a longer array after the buffer was sized: the target type is written first, and only then does the blob run out of space, leaving a partial element in the caller's buffer. OCP1Encode should refuse such a buffer before it touches any byte, with an ArgumentException that states the bytes needed, the position and the buffer size. Buffers with enough room, exact fits included, must encode as they do now, and reported lengths must not change.

OCP1Encode hands the buffer to OCP1.EncodeUInt32 for TargetBlockType, takes the returned position, and passes that to OCP1.EncodeBlob for ParData. Nothing in the method compares the size of the element with the space left. Whether the blob fits is discovered only when EncodeBlob is already at work, and by then the type has gone into the buffer.

The case is easy to reach because the object is mutable. ParData is a public field, and both OCP1EncodedLength and OCP1Encode read it at the moment they are called. A caller who asks for the length, allocates, and then assigns a longer array ends up with a buffer that no longer fits. The comment at the top of the file already warns about this, but a warning is all there is. The failure that follows is probably an index or copy error from inside the OCP1 helpers, which says nothing about a parameter set or about how much space was missing.

Take a buffer sized while ParData holds two bytes, and suppose a blob costs a two-byte count plus its contents, which I still have to check in OCP1. The length is then 4 + 2 + 2 = 8. If ParData is swapped for ten bytes, the element needs 16. Under the present lines, encoding at position 0 into the 8-byte buffer stores the type in the first four bytes and then fails somewhere in the blob. With the new lines, 0 + 16 is compared with 8, the ArgumentException is thrown, and all eight bytes stay as the caller left them. With a 16-byte buffer the comparison is 16 > 16, which is false, so an exact fit goes through to the same two encode calls.

I want the check at the start of OCP1Encode and not in the callers. This is the only place that knows both the current ParData and the position, and a check made by a caller could go stale in just the way the sizing does today. Catching the error from EncodeBlob and restoring the overwritten bytes would be another route, but it needs a saved copy and depends on which exceptions the helper throws. Fixing the size inside the object when OCP1EncodedLength is called would be worse, since a length query would then change state.

The size used by the check has to be the size OCP1EncodedLength reports, otherwise the two can drift apart. So I move the sum into one private helper that takes the array as an argument, and let both methods use it. The sum itself stays four bytes for the type plus whatever OCP1.EncodedLengthBlob returns, so reported lengths do not move. The bare 4 gets a name on the way, because the helper is now the single place that relies on it.

Taking the array as an argument also closes a smaller gap. OCP1Encode copies the ParData reference into a local, measures that, and encodes that. If the field is reassigned between the check and the write, the measured array is still the one written, and an array cannot change its length. Its bytes can still change under a concurrent writer, but that does not affect whether it fits.

The comparison needs care with large positions. Both pos and the needed length are uint, so adding them in 32 bits can wrap: position 4294967292 plus 8 would come out as 4 and look as if it fitted an 8-byte buffer. I widen to long first, which gives 4294967300 and a refusal. A position past the end of the buffer is refused by the same comparison without a separate branch.

Callers with enough room see no difference in the bytes or in the returned position. Those with too little now get an ArgumentException where they probably got a lower-level one, and that is the intended difference. OcaBlock only decodes this type from response data, and decoding is not part of this. A null ParData goes to OCP1.EncodedLengthBlob before the write, the same function that is asked when the buffer is sized.

A test should pin down the swap case: size the buffer, assign a longer array, expect ArgumentException, and verify that every byte of a prefilled buffer is intact. Next to it belong an exact fit at position 0 and at a non-zero position, a buffer one byte short, and a position close to the uint maximum. The header comment must change too, since it should now say what happens when the buffer no longer fits.

@@ -1,9 +1,10 @@
 /*
  * Holds a 32-bit target type and a blob of parameter bytes, and converts them to and from OCP1,
  * type first. Decoding creates a new object from the buffer, while encoding and length counting
- * read the current fields. A buffer sized from OCP1EncodedLength therefore fits only if ParData is
- * not replaced before OCP1Encode. Equality and hashing go by the bytes in ParData, not by the
- * array reference.
+ * read the current fields. A buffer sized from OCP1EncodedLength can therefore be too small if
+ * ParData is replaced by a longer array before OCP1Encode. OCP1Encode then throws an
+ * ArgumentException before it writes anything, so the buffer never holds a partial element.
+ * Equality and hashing go by the bytes in ParData, not by the array reference.
  */
 namespace ZalvaLix.AES70
 {
@@ -18,6 +19,8 @@
     {
         public uint TargetBlockType; //00.03 Target class identifier or operation type of the parameter set command.
         public byte[] ParData; //00.04 Settable parameter data.
+        // Encoded size of TargetBlockType in bytes.
+        private const uint TargetBlockTypeLength = 4;
         public OcaLibVolData_ParamSet() { }
         public OcaLibVolData_ParamSet(uint TargetBlockType,byte[] ParData)
         {
@@ -35,21 +38,25 @@
         }
         public uint OCP1EncodedLength()
         {
-            uint _len = 0;
-            _len += 4;
-            // The blob part comes from OCP1.EncodedLengthBlob, so the total grows with the size of
-            // ParData.
-            _len += OCP1.EncodedLengthBlob(ParData);
-            return _len;
+            return EncodedLengthWith(ParData);
         }
         public static uint OCP1EncodedLength(OcaLibVolData_ParamSet v)
         {
             return v.OCP1EncodedLength();
         }
+        /// <summary>
+        /// Writes the element to the buffer, starting at pos, and returns the position after it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The buffer has too little room after pos. Nothing has been written in that case.
+        /// </exception>
         public uint OCP1Encode(byte[] buffer, uint pos)
         {
+            // Measure and write the same array, even if the field is reassigned meanwhile.
+            byte[] parData = ParData;
+            RequireRoom(buffer, pos, EncodedLengthWith(parData));
             pos = OCP1.EncodeUInt32(buffer, pos, TargetBlockType);
-            pos = OCP1.EncodeBlob(buffer, pos, ParData);
+            pos = OCP1.EncodeBlob(buffer, pos, parData);
             return pos;
         }
         public static uint OCP1Encoder(byte[] buffer, uint pos, OcaLibVolData_ParamSet v)
@@ -74,5 +81,21 @@
             // null ParData contributes 0.
             return TargetBlockType.GetHashCode() ^ System.Collections.StructuralComparisons.StructuralEqualityComparer.GetHashCode(ParData);
         }
+        private static uint EncodedLengthWith(byte[] parData)
+        {
+            // The blob part comes from OCP1.EncodedLengthBlob, so the total grows with the size of
+            // parData.
+            return TargetBlockTypeLength + OCP1.EncodedLengthBlob(parData);
+        }
+        private static void RequireRoom(byte[] buffer, uint pos, uint needed)
+        {
+            // Add in 64 bits, because pos + needed can wrap around in 32.
+            if((long)pos + needed > buffer.Length)
+            {
+                throw new System.ArgumentException(
+                    "OcaLibVolData_ParamSet needs " + needed + " bytes at position " + pos +
+                    ", but the buffer size is " + buffer.Length + ".", "buffer");
+            }
+        }
     }
 }
